LocalPushModule repeats itself in two areas. The three readiness handlers each carry their own copy of the "already initialized, others ready, then run UpdateAll once" sequence. The type B and type C updates are the same loop with different values, and every push group spells out its own random text-key choice with an exclusive upper bound that is easy to misread. Each rule should live in one place, so a change to start-up or scheduling cannot be made in one copy and missed in another. Behaviour must stay exactly as it is: start-up conditions, keys, times, text ranges, badge numbers and night filtering.

The module has two clusters of repeated code, and both encode rules rather than incidental lines. The first is the start-up gate. The handlers for server open, login finished and state change each return if isPushInitialized is set, return again if certain other flags are missing, then set isPushInitialized and call UpdateAll. The second is the scheduling of the push groups, where types B and C go through the same steps with only the key, the offsets, the text format, a bound and the badge number changing.

The cost of the gate copies is that "UpdateAll runs once" is only true because three separate bodies each remember to test and set the same flag. If someone later needs another step at initialization, they have to find all three. The handlers should say what is particular to them, namely which flag they raise and which other flags they need, and leave the once-only part to a shared method.

The obvious way to fold them is a method that takes no argument and tests all three flags itself. I reject that because the handlers are not actually symmetrical. The server handler requires isToyLogined and isGameEntered, and the login handler requires isServerLogined and isGameEntered, but the state handler requires only isServerLogined and isToyLogined. It sets isGameEntered on the Loading-to-Title transition, yet it never reads that flag afterwards.

That difference has a visible effect. Suppose isServerLogined and isToyLogined are both true, isGameEntered is false, and a state change arrives that is not Loading to Title. Under the present lines neither early return fires, so isPushInitialized becomes true and UpdateAll runs. A combined three-flag test would return there instead and postpone the first scheduling. That may or may not be what somebody wants, but it is a behaviour change and does not belong in a refactor.

So the shared method, InitializeIfReady, takes a boolean that the handler computes from the flags it checks today. In the example above the state handler passes true, isPushInitialized is false, and UpdateAll runs just as it does now. If only one of the two logins has happened, it passes false and nothing runs. I also put a short comment at that call saying that isGameEntered is not part of the condition, because once the three calls are this short the asymmetry looks like a slip and invites a well-meant correction.

The order inside the gate matters too. The present code sets isPushInitialized before it calls UpdateAll, and I keep that order. Anything UpdateAll reaches that depends on the flag then sees the same value as before. Merging the two early returns into one condition is safe because both only read booleans and both lead to a plain return.

For the groups, types B and C are the clearest duplicate. Each clears its stored range, starts an index at the base key, reads Now once, and walks an array of hour offsets, building a date and a text key for each entry. They differ in the base key, the array, the format string, the number of texts, and the fact that type B sets BadgeNumber to 1 while type C does not set it at all. A single method with those five inputs covers both.

The badge is the one part where I want to be careful. Passing a number and giving type C a zero would assume what a fresh LocalPush holds, and that class is defined elsewhere. Zero is probably its default, but the refactor does not need to depend on it. A boolean that assigns 1 only when asked leaves the type C object untouched in that respect, which is precisely what the existing initializer does by omitting the property.

Take a ticket at 15:00. Today type B produces 23:00 under TYPE_B and 15:00 the next day under TYPE_B + 1, and according to the comment there the first is dropped by IsNight. In the shared loop the key is baseKey + i, so the entries get the same two keys and the same two times. The index advances whether or not AddRegistJob keeps the push, just as idx++ does now, so a dropped first entry never shifts the second onto its key.

The text choice is smaller but repeated more often. Each group calls string.Format around UnityEngine.Random.Range with a lower bound of 1 and an upper bound one above the real count, and only the type A code has a comment explaining why. Range(1, 4) means three texts and Range(1, 6) means five. I would rather have the groups state the count and let one method, PickTextKey, add the one and carry the explanation.

The conversions are therefore 3 for the early type A days, 4 for the later ones, 3 for B, 5 for C, and 3 for D and E. With type C, the present Range(1, 6) can yield localpush_typeC_1 through localpush_typeC_5; passing 5 leads to Range(1, 6) again, so the possible results are identical. One random draw is still made per push, in the same order. I keep the complete format strings at the call sites so that a search for a text key prefix still finds the group that uses it.

I do not stretch the shared loop over types A, D and E. Type A counts in days and pins each push to 12:00, type D is a single push with an Arg1, and type E starts from a date two hours before the piggy bank expiry and may return without registering anything. Forcing those in would need extra switches and would read worse than the bodies they have. They share only the text choice, so that is all they take. In type A the if and else around the text then shrink to one conditional expression on day < 6.

Nothing outside the class should notice. The settings dialog dispatches ResetAll and reads and writes Enabled, and the bootstrap code constructs the module without arguments; none of these is touched, and the new methods are all private. Stored data keeps its shape as well, since the keys, dates and text keys handed to AddRegistJob are the same as before.

Tests worth having would pin the parts most easily lost here. One is the gate: each arrival order of the three messages should lead to a single UpdateAll, including the case where both logins are done and an ordinary state change comes in. The other is the hour-based groups: with a fixed clock, type B should give consecutive keys and badge number 1, type C should leave the badge at its default, and a night-time first entry should not move the second entry's key. Checking the text number against its inclusive bounds for each group would guard the count conversion.

@@ -120,19 +120,7 @@
         {
             isServerLogined = true;
 
-            // Once initialized, later Opened messages only set the flag and never run UpdateAll a
-            // second time.
-            if (isPushInitialized)
-                return;
-
-            // Whichever of the three readiness messages arrives last performs the single
-            // UpdateAll. For example, if login finishes after server open and game entry, this
-            // handler's login counterpart does it.
-            if (false == isToyLogined || false == isGameEntered)
-                return;
-
-            isPushInitialized = true;
-            UpdateAll();
+            InitializeIfReady(isToyLogined && isGameEntered);
         }
 
         [Handler]
@@ -140,14 +128,7 @@
         {
             isToyLogined = true;
 
-            if (isPushInitialized)
-                return;
-
-            if (false == isServerLogined || false == isGameEntered)
-                return;
-
-            isPushInitialized = true;
-            UpdateAll();
+            InitializeIfReady(isServerLogined && isGameEntered);
         }
 
         [Handler]
@@ -158,10 +139,19 @@
             if (AppStateModule.State.Loading == msg.PrevState && AppStateModule.State.Title == msg.State)
                 isGameEntered = true;
 
-            if (isPushInitialized)
-                return;
-
-            if (false == isServerLogined || false == isToyLogined)
+            // isGameEntered is not part of this condition, so once both logins are done any state
+            // change passes.
+            InitializeIfReady(isServerLogined && isToyLogined);
+        }
+
+        /// <summary>
+        /// Performs the single UpdateAll for whichever readiness handler first finds the other
+        /// flags it needs already set. Once initialized, later calls do nothing, so repeated
+        /// messages never run UpdateAll a second time.
+        /// </summary>
+        private void InitializeIfReady(bool othersReady)
+        {
+            if (isPushInitialized || false == othersReady)
                 return;
 
             isPushInitialized = true;
@@ -294,13 +284,10 @@
                 // never drops one. For example, now = Monday 23:00 with day 1 gives Tuesday 12:00.
                 DateTime pushTime = new DateTime(time.Year, time.Month, time.Day, 12, 0, 0);
                 
-                string text;
-                // Days 1-5 choose one of three text keys, and later days one of four, because
-                // Unity's integer Random.Range excludes its maximum.
-                if (day < 6)
-                    text = string.Format("localpush_0411_typeA_{0}", UnityEngine.Random.Range(1, 4));
-                else
-                    text = string.Format("localpush_welcome_{0}", UnityEngine.Random.Range(1, 5));
+                // Days 1-5 choose one of three text keys, and later days one of four.
+                string text = day < 6
+                    ? PickTextKey("localpush_0411_typeA_{0}", 3)
+                    : PickTextKey("localpush_welcome_{0}", 4);
 
                 AddRegistJob(idx++, new LocalPush() { Date = pushTime, StrKey = text });
             }
@@ -308,33 +295,15 @@
 
         private void UpdateTypeB()
         {
-            ClearDataOnly(TYPE_B, TYPE_B + TYPE_B_HOURS.Length);
-
-            int idx = TYPE_B;
-            DateTime now = Now();
-            foreach (var i in TYPE_B_HOURS)
-            {
-                // For example, a ticket at 15:00 gives 23:00 and 15:00 the next day; IsNight drops
-                // the 23:00 one.
-                DateTime time = now.AddHours(i);
-                string text = string.Format("localpush_0411_typeB_{0}", UnityEngine.Random.Range(1, 4));
-                // Type B pushes carry badge number 1; the other groups leave it at its default.
-                AddRegistJob(idx++, new LocalPush() { Date = time, StrKey = text, BadgeNumber = 1 });
-            }
+            // For example, a ticket at 15:00 gives 23:00 and 15:00 the next day; IsNight drops the
+            // 23:00 one. Type B pushes carry badge number 1; the other groups leave it at its
+            // default.
+            UpdateByHours(TYPE_B, TYPE_B_HOURS, "localpush_0411_typeB_{0}", 3, true);
         }
 
         private void UpdateTypeC()
         {
-            ClearDataOnly(TYPE_C, TYPE_C + TYPE_C_HOURS.Length);
-
-            int idx = TYPE_C;
-            DateTime now = Now();
-            foreach (var i in TYPE_C_HOURS)
-            {
-                DateTime time = now.AddHours(i);
-                string text = string.Format("localpush_typeC_{0}", UnityEngine.Random.Range(1, 6));
-                AddRegistJob(idx++, new LocalPush() { Date = time, StrKey = text });
-            }
+            UpdateByHours(TYPE_C, TYPE_C_HOURS, "localpush_typeC_{0}", 5, false);
         }
 
         private void UpdateTypeD()
@@ -343,7 +312,7 @@
 
             // Fires 22 hours after the offer begins, unless that time falls in the night window.
             DateTime time = Now().AddHours(22);
-            string text = string.Format("localpush_0411_typeD_{0}", UnityEngine.Random.Range(1, 4));
+            string text = PickTextKey("localpush_0411_typeD_{0}", 3);
             AddRegistJob(TYPE_D, new LocalPush() { Date = time, StrKey = text, Arg1 = "2" });
         }
 
@@ -359,8 +328,42 @@
             if (hourBeforeExpire < Now())
                 return;
 
-            string text = string.Format("localpush_0411_typeE_{0}", UnityEngine.Random.Range(1, 4));
+            string text = PickTextKey("localpush_0411_typeE_{0}", 3);
             AddRegistJob(TYPE_E, new LocalPush() { Date = hourBeforeExpire, StrKey = text, Arg1 = "2" });
+        }
+
+        /// <summary>
+        /// Replaces a group whose pushes fire the given numbers of hours from now. Keys are
+        /// consecutive from baseKey, and an entry dropped at night still uses up its key.
+        /// </summary>
+        private void UpdateByHours(int baseKey, int[] hours, string textFormat, int textCount, bool withBadge)
+        {
+            ClearDataOnly(baseKey, baseKey + hours.Length);
+
+            DateTime now = Now();
+            for (int i = 0; i < hours.Length; i++)
+            {
+                var push = new LocalPush()
+                {
+                    Date = now.AddHours(hours[i]),
+                    StrKey = PickTextKey(textFormat, textCount)
+                };
+
+                // Without a badge the property is not assigned, so it keeps its default.
+                if (withBadge)
+                    push.BadgeNumber = 1;
+
+                AddRegistJob(baseKey + i, push);
+            }
+        }
+
+        /// <summary>
+        /// Fills textFormat with a random number from 1 to textCount inclusive. Unity's integer
+        /// Random.Range excludes its maximum, hence the added one.
+        /// </summary>
+        private static string PickTextKey(string textFormat, int textCount)
+        {
+            return string.Format(textFormat, UnityEngine.Random.Range(1, textCount + 1));
         }
 
         private bool IsRegistered(int key)
